On the expense auto-approval settings page, Cancel always leads to the expense in/out box, wherever the user was before. Someone who opens the settings from another expense page, perhaps a filtered list, loses their place and has to find it again. Cancel should return to the expense page the user came from, query string included, and should still do so after they have worked in the table or the page has reloaded itself. When there is no such page, or the user arrived from outside the expense section, Cancel should keep leading to the in/out box.

Today Page_Init gives the table its cancel target through getCancelUrl, and that method has a single answer: ocr.AppPath("te/expense/inoutBox.aspx"). Nothing about the request goes into it. The page therefore treats the in/out box as the place every user comes from, which is only one of the possible routes to a settings page. For everybody else, Cancel is a jump to somewhere new.

The request already carries what is needed. On the first visit the browser normally sends the address of the previous page, and ASP.NET offers it as Request.UrlReferrer. The difficulty is that this holds only for the first request. Once the user posts back, the referrer is the settings page itself. The same probably happens after a save: LocationUrl is set to Request.RawUrl so that the table can come back to this exact page, and that reload also names this page as its referrer. So the origin has to be noted once and kept.

For keeping it I consider ViewState and the session. ViewState would be separate for each browser tab, which is attractive, but it is not loaded yet when Page_Init runs, and it does not survive a redirect back to the page. The session is available in Init and outlives both. It lets me leave the assignment of aTable.CancelUrl exactly where it is, which matters because I do not know at what point the table reads the property. The price is that two tabs opened from different pages share one remembered origin and the later visit wins. For a cancel target I accept that.

A third way would be to have every linking page pass a return address in the query string. That means changing all the links into this page and accepting a caller-supplied address, for a benefit the referrer already gives. I prefer to keep the whole change inside this page, with no new parameter for anyone to learn.

Not every referrer is a good place to go back to. A sign-in page could be the referrer after a login, and an outside site makes no sense as a cancel target. So I accept only a referrer on the same host whose path lies in the folder of the current page, which is the expense section. I store only its path and query, never the host. Since the accepted path has to begin with that folder, the stored value always points inside the expense section.

The folder and the self-check are both worked out from Request.Url.AbsolutePath and compared with the referrer's AbsolutePath. Both come from Uri, so they are escaped in the same way, and I compare without regard to case because the platform does not distinguish case in paths either. If a proxy rewrites the host name, the host comparison fails and the page simply behaves as it does now.

There are four cases on arrival. A postback leaves the remembered value alone. A plain request that comes from this page, with whatever query string, also leaves it alone. A request from another expense page replaces it. Anything else, including a typed address with no referrer at all, removes it, so that an origin from an earlier visit does not surface in an unrelated one. This last case is easy to forget, and without it Cancel would sometimes go to a page the user left long before.

Take an application mounted at /app, and a user who goes from /app/te/expense/list.aspx?page=3 to the settings page. Under the present lines CancelUrl is whatever AppPath yields for te/expense/inoutBox.aspx. Under the new lines the folder is /app/te/expense/, the referrer's path starts with it, and CancelUrl becomes /app/te/expense/list.aspx?page=3. After a postback or a reload from the settings page the value is the same. A user who comes from /app/home.aspx fails the folder check and gets the in/out box, as now.

Reading the referrer brings one new risk: the header is free text from the browser, and a malformed one can make UrlReferrer throw a UriFormatException. The page does not read that header in Page_Init today, so a bad one must not start breaking the request. I catch exactly that exception and treat it as no referrer. I leave every other exception to travel as usual.

The order in Page_Init matters too. The security check stays first, so a request it refuses never reaches the session write. The origin must then be settled before getCancelUrl reads it, so the call goes directly in front of the CancelUrl assignment. getCancelUrl keeps its name, its protected visibility and its string result, in case markup or a derived page uses it. Only its answer differs when an origin is known. The comments that describe the cancel target need to follow.

CancelUrl now receives a path with a query string instead of one fixed page. LocationUrl already takes that kind of value from RawUrl, so the table probably copes with it, but how it uses CancelUrl still has to be checked. It also has to be checked whether any expense page performs an action merely by being opened with a certain query, since Cancel would open it again. If the session expires in the middle of the work, the remembered value is gone and Cancel falls back to the in/out box, which is a harmless result.

A test should pin the four arrival cases and the fallback: an expense referrer with a query is returned unchanged, it survives a postback and a request referred by the page itself, and a later visit without a referrer clears it. Beyond that I would check a referrer on another host with the same path, a referrer outside the expense folder, one that differs only in letter case, and a malformed header. Each of the first two and the last must give the in/out box, while the case variant must be accepted.

@@ -1,7 +1,9 @@
 /*
  * Serves the expense auto-approval settings page. During Init it runs a URL security check for the
  * approval-setting object, then points the embedded AutoApproveTable at the expense application,
- * the current URL and a cancel target. During Load it highlights the auto-approve menu entry and
+ * the current URL and a cancel target. The cancel target is the expense page the user came from,
+ * which is kept in the session while the user works here, or the expense in/out box when no such
+ * page is known. During Load it highlights the auto-approve menu entry and
  * passes that entry's text and a help link to SetFramework. OnInit attaches Page_Init and
  * Page_Load before the base Init event fires, so the security check runs ahead of any table
  * configuration.
@@ -20,7 +22,8 @@
 namespace LorriLia.TE.Expense
 {
     /// <summary>
-    /// Summary description for AutoApprove.
+    /// Settings page for the auto-approval of expenses. Cancel returns the user to the expense
+    /// page that led here.
     /// </summary>
     public class AutoApprove : OCPage
     {
@@ -33,6 +36,10 @@
         protected System.Web.UI.WebControls.Label lblCreateUpdate;
 
         protected String helpurl = String.Empty;
+
+        // Session key for the path and query of the expense page the user came from.
+        private const String OriginKey = "TE.Expense.AutoApprove.Origin";
+
         #region Initialization
         protected void Page_Init(Object sender, EventArgs e)
         {
@@ -41,7 +48,7 @@
             try
             {
                 // The security check runs first. If it throws, Page_Init stops here and aTable is
-                // never configured.
+                // never configured, and no origin page is remembered.
                 var securityObjectDB = new DBLayer.Security.SecurityObjectDB();
                 securityObjectDB.CheckUrlSecurity(
                     BusinessLayer.BusinessConstants.ObjectType.Approval_Setting, SessionSettings.GetConfigureInfo(),
@@ -59,6 +66,8 @@
             // RawUrl keeps both the path and the query string, so the table can come back to this
             // exact page.
             aTable.LocationUrl = Request.RawUrl;
+            // The origin has to be settled before getCancelUrl reads it.
+            rememberOrigin();
             aTable.CancelUrl = getCancelUrl();
         }
 
@@ -74,10 +83,76 @@
 
         protected string getCancelUrl()
         {
-            // Cancel leads back to the expense in/out box, resolved against the application path.
+            // Cancel leads back to the expense page the user came from, if there is one.
+            String origin = Session[OriginKey] as String;
+            if (!String.IsNullOrEmpty(origin))
+                return origin;
+
+            // Otherwise it leads to the expense in/out box, resolved against the application path.
             return ocr.AppPath("te/expense/inoutBox.aspx");
         }
 
+        #endregion
+
+        #region Origin page
+        /// <summary>
+        /// Notes the expense page the user came from. The session keeps it, so that it outlives
+        /// postbacks and reloads of this page.
+        /// </summary>
+        private void rememberOrigin()
+        {
+            // A postback comes from this page and says nothing about the origin.
+            if (IsPostBack)
+                return;
+
+            Uri referrer = getReferrer();
+
+            // This page has reloaded itself, so the origin noted earlier still holds.
+            if (referrer != null && isThisPage(referrer))
+                return;
+
+            if (referrer != null && isExpensePage(referrer))
+                Session[OriginKey] = referrer.PathAndQuery;
+            else
+                // A new visit from elsewhere must not inherit the origin of an earlier one.
+                Session.Remove(OriginKey);
+        }
+
+        /// <summary>
+        /// Returns the referring page, or null if there is none on this host.
+        /// </summary>
+        private Uri getReferrer()
+        {
+            Uri referrer;
+            try
+            {
+                referrer = Request.UrlReferrer;
+            }
+            catch (UriFormatException)
+            {
+                // The browser sent a malformed header, which counts as no referrer.
+                return null;
+            }
+
+            if (referrer == null ||
+                !String.Equals(referrer.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return referrer;
+        }
+
+        private bool isThisPage(Uri url)
+        {
+            return String.Equals(url.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool isExpensePage(Uri url)
+        {
+            // The expense pages share the folder of this page. The folder keeps its closing slash.
+            String page = Request.Url.AbsolutePath;
+            String folder = page.Substring(0, page.LastIndexOf('/') + 1);
+            return url.AbsolutePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Web Form Designer generated code
